PackageStore runs Validate after every single addition, even inside AddPackages. A subclass that checks that every predecessor is in the store therefore rejects a batch that lists a package before its predecessor, although the batch as a whole is sound. Callers should be able to treat several additions as one group, nested groups included, with Validate running once when the outermost group ends. AddPackages should behave as such a group, so a failed validation then leaves the whole batch in the store. Validated should read false while a check is outstanding. Single additions outside a group stay as they are.

The collection handler does one thing today: whenever the package collection changes, it calls Validate. AddPackages loops over its input and hands each package to AddPackage, which adds it to the collection, so the number of Validate calls equals the number of packages. The comment in AddPackages says as much. Nothing lets a caller say that several additions belong together.

For the base store this is harmless, because its Validate performs no checks and only sets Validated to true. The method is virtual, though, and it exists so that a subclass can put real checks there. The most natural check for this class is about predecessors: each package names others, and a subclass may well want every name to resolve to something in the store. That check only makes sense once the set is complete, and the present timing does not wait for such a moment.

Take a subclass whose Validate throws when a predecessor is missing, and call AddPackages with B, which needs A, followed by A. Under the present lines B goes in, the handler calls Validate at once, A is not there yet, and the exception leaves the loop. The store ends up holding B alone, and A is never reached. The same two packages in the other order pass. The outcome depends on the order of the input rather than on its content.

With the new lines the same call opens a group first. B goes in and the handler only notes that a check is due; A goes in and the note stays. When the group closes, Validate runs once, sees both packages and passes. For an input of three sound packages the count of Validate calls goes from three to one. For an empty input it is zero before and zero after, because nothing marks a check as due.

I want the grouping to be available outside AddPackages too, since packages also arrive one at a time. The configuration provider calls AddPackage with a single package info on its store property, while the application engine creates the PackageStore itself. Whoever holds the concrete store can open a group, let other code add through the interface, and close it. So I make the grouping a public method, DeferValidation, and have AddPackages use it.

It returns an IDisposable, so the natural use is a using block and the end of the group cannot be forgotten on an early return or an exception. A pair of begin and end methods would do the same work, but one missed end call would leave validation switched off for good. A boolean property that turns validation off has that flaw as well, and it also handles nesting badly: an inner user would switch validation back on while the outer one still needs it off.

A smaller route would be to leave the handler alone and have AddPackages detach it during the loop, then call Validate by hand. I reject that because it helps only this one method, and because a nested call would attach the handler again too early. It would also lose track of whether anything really changed. A counter for open groups and a flag for a pending check cover both questions with very little state.

Nesting matters in practice, because AddPackages is itself a group and may run inside a caller's group. With a counter, the inner group takes it from one to two and back to one, and no check runs at that point. Only when it reaches zero, and only if the flag is set, does Validate run. I clear the flag before calling Validate, so if an override throws, the store is not left claiming a check is still queued, and the next ordinary addition validates as usual.

The returned object must tolerate being disposed twice, as that is the usual contract of IDisposable. If a second Dispose lowered the counter again, it could close somebody else's group or push the counter below zero. The small nested class therefore forgets its store on the first Dispose and does nothing afterwards. It forgets it before ending the group, so that an exception from Validate does not leave it half closed.

Validated needs a decision. If it kept its old value during a group, a store that was validated earlier would go on reporting true while holding packages no check has seen. I set it to false when a change arrives inside a group, and the base Validate turns it back to true at the end. If an override throws at the end, the property stays false, which is accurate. Outside a group the handler goes straight to Validate as it does now, so single additions see no difference.

Failure leaves a different state behind, and callers should know it. Today a throwing override stops AddPackages at the offending package, so later ones never enter the store. With grouping the whole batch is in the store by the time Validate complains. I do not try to roll back: the present code does not remove the offending package either, and undoing additions would raise further change events. The documentation of AddPackages should say so plainly.

There is also the case where the input itself fails halfway, for example when a lazy sequence throws after two packages. Disposing the group still runs Validate for those two, so no stored package escapes the check. If that Validate throws as well, its exception replaces the first one. I accept this, because the alternative is to skip the check silently and leave packages in the store that nobody has looked at. A null sequence still fails in the foreach as before, with no check due.

An explicit call to Validate inside a group simply runs at that moment. I leave the pending flag alone in that case, so the closing check still takes place, which costs at most one redundant pass. I also do not put the new method on IPackageStore, as that would probably break any other implementation of the interface. Several comments claim that each addition triggers Validate, and these have to be reworded so that they stay true while a group is open.

Tests should use a subclass that counts Validate calls and can be told to require all predecessors. They should pin down that AddPackages with B before A succeeds with one call, that an empty sequence gives none, and that single additions outside a group still give one each. Nested groups should validate only at the outermost end, and a double Dispose should change nothing. Validated should read false after an addition inside a group and true once it closes. A last case should let Validate throw and confirm that the batch stays stored and the next addition validates immediately.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Holds package descriptions and turns a requested subset into a load order. Every addition
-    /// goes through the notifying collection, so Validate runs once per added package.
+    /// goes through the notifying collection, so Validate runs once per added package, or once per
+    /// group of additions made under <see cref="DeferValidation"/>.
     /// </summary>
     public class PackageStore : IPackageStore
     {
@@ -16,6 +17,16 @@
         /// Represents the collection of <see cref="PackageInfo">packages</see>.
         /// </summary>
         private readonly PackageInfoCollection m_Packages;
+
+        /// <summary>
+        /// The number of validation deferrals that are currently open. Deferrals can be nested.
+        /// </summary>
+        private int m_ValidationDeferrals;
+
+        /// <summary>
+        /// Indicates whether the collection has changed while validation was deferred.
+        /// </summary>
+        private bool m_ValidationPending;
 
         public PackageStore()
         {
@@ -232,7 +243,7 @@
         public virtual IPackageStore AddPackage(PackageInfo packageInfo)
         {
             // Goes through the collection's Add, which raises CollectionChanged and so calls
-            // Validate.
+            // Validate, or marks it as due while validation is deferred.
             this.Items.Add(packageInfo);
             return this;
         }
@@ -320,8 +331,8 @@
             packageInfo.LoadingMode = loadingMode;
 
             packageInfo.Path = path;
-            // Added only after every field is set, because the add triggers Validate, which an
-            // override may use to inspect the package.
+            // Added only after every field is set, because the add triggers Validate unless it is
+            // deferred, and an override may use Validate to inspect the package.
             this.m_Packages.Add(packageInfo);
 
             return this;
@@ -333,12 +344,14 @@
         public virtual void Validate()
         {
             // The base store performs no checks. Overrides run on each addition through
-            // PackageCollectionChanged.
+            // PackageCollectionChanged, or once at the end of a group of additions when
+            // validation is deferred.
             this.Validated = true;
         }
 
         /// <summary>
-        /// Gets a value indicating whether this <see cref="PackageStore"/> is validated.
+        /// Gets a value indicating whether this <see cref="PackageStore"/> is validated. It is
+        /// <c>false</c> while packages added under a deferral are waiting for validation.
         /// </summary>
         /// <value><c>true</c> if validated; otherwise, <c>false</c>.</value>
         public bool Validated
@@ -355,6 +368,15 @@
         /// <param name="e">The event data.</param>
         private void PackageCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (this.m_ValidationDeferrals > 0)
+            {
+                // The store now holds a change that Validate has not seen, so it does not count
+                // as validated until the outermost deferral ends.
+                this.m_ValidationPending = true;
+                this.Validated = false;
+                return;
+            }
+
             this.Validate();
         }
 
@@ -367,14 +389,73 @@
         /// </returns>
         public IPackageStore AddPackages(IEnumerable<PackageInfo> packageInfos)
         {
-            // Packages are added one by one, so Validate runs once per package rather than once
-            // for the batch.
-            foreach (PackageInfo packageInfo in packageInfos)
-            {
-                this.AddPackage(packageInfo);
+            // The sequence is one group, so Validate runs once after the last package, and a
+            // package may come before its predecessors. If Validate throws, the whole batch is
+            // already in the store.
+            using (this.DeferValidation())
+            {
+                foreach (PackageInfo packageInfo in packageInfos)
+                {
+                    this.AddPackage(packageInfo);
+                }
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Defers validation until the returned object is disposed, so that several additions are
+        /// validated together.
+        /// </summary>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        /// <remarks>
+        /// Deferrals can be nested; <see cref="Validate"/> runs once when the outermost one ends,
+        /// and only if the packages have changed in the meantime.
+        /// </remarks>
+        public IDisposable DeferValidation()
+        {
+            this.m_ValidationDeferrals++;
+            return new ValidationDeferral(this);
+        }
+
+        /// <summary>
+        /// Ends one deferral and runs the pending validation if it was the outermost one.
+        /// </summary>
+        private void EndValidationDeferral()
+        {
+            this.m_ValidationDeferrals--;
+
+            if (this.m_ValidationDeferrals == 0 && this.m_ValidationPending)
+            {
+                // Cleared first, so that an exception from Validate leaves no stale request.
+                this.m_ValidationPending = false;
+                this.Validate();
+            }
+        }
+
+        /// <summary>
+        /// Represents one open validation deferral of a <see cref="PackageStore"/>.
+        /// </summary>
+        private sealed class ValidationDeferral : IDisposable
+        {
+            private PackageStore m_Store;
+
+            public ValidationDeferral(PackageStore store)
+            {
+                this.m_Store = store;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the store first makes any further Dispose call harmless.
+                PackageStore store = this.m_Store;
+                this.m_Store = null;
+
+                if (store != null)
+                {
+                    store.EndValidationDeferral();
+                }
+            }
         }
     }
 }
